When an unhandled error appears, the dialog shows only the raw exception dump in a read-only box. Two things are awkward. First, the user has to scan the stack trace to find out what actually went wrong. Second, there is no easy way to send the details on: selecting everything in a multi-line box by hand is fiddly.

The dialog should state the error type and message in one plain line above the details. It should also offer a button that puts the full text on the clipboard in one click. It must stay usable if the clipboard is busy. Closing must behave exactly as it does now.

The constructor puts `ex.ToString()` into `ExceptionText`, a multiline, read-only, non-wrapping box with scroll bars. `CloseButton` is both `AcceptButton` and `CancelButton`, so Enter and Escape dismiss the dialog. That is the whole interaction. The dump begins with the full type name and message, but everything after it is stack frames and inner exceptions. With word wrap off, a long message runs off the right edge. The user sees a wall of text with no summary and has to select it by hand to pass it on.

I want two additions that stay within what the form already does. One is a single-line summary above the box, built from the exception's short type name and its message. The other is a copy button next to Close that places exactly what the box shows on the clipboard. Both serve the form's one purpose: letting a user understand and report an error that no code caught.

For the summary I use a `Label` named `SummaryLabel` with `AutoEllipsis` set. A very long message is then cut with an ellipsis instead of being clipped silently, and the full text remains in the box below. A label only shows a single line in 13 pixels of height, so I collapse line breaks in the message. I replace "\r\n" first, then any stray '\n' or '\r', each with one space. For example, `new InvalidOperationException("Sync failed")` today produces only the box text "System.InvalidOperationException: Sync failed" followed by the trace. With the change the label also reads "InvalidOperationException: Sync failed". A message of "Line one\r\nLine two" becomes "InvalidOperationException: Line one Line two" with a single space, not two.

Layout has to make room without resizing the dialog. The label sits at (12, 12), 460 wide and 13 high, anchored top, left and right, so it stretches with the form. `ExceptionText` moves from (12, 12) to (12, 32), and its height shrinks from 200 to 180. Its bottom edge therefore stays at 212, just above the buttons at 220. `ClientSize` stays 484 by 255, and the text box keeps its four-way anchor, so resizing behaves as before.

The copy button, `CopyButton`, is 75 by 23 like Close. It sits at (316, 220), which leaves a 6-pixel gap before Close at 397, and it is anchored bottom-right like its neighbour. I label it "Co&py" because "&Close" already owns Alt+C. I leave `DialogResult` unset so that copying does not close the dialog. Tab order stays 0 for the text box and 1 for Close, with the new controls after them, so nothing a test or user relies on in tabbing moves. The controls also get `Name` values, in the file's designer style, so that UI tests can find them.

The handler copies `ExceptionText.Text` rather than calling `ex.ToString()` again. This keeps the clipboard identical to what is on screen and avoids keeping the exception in a field. `Clipboard.SetText` throws `ArgumentNullException` for null or empty text. Neither can happen here, because the box always holds the output of `Exception.ToString()`. The realistic failure is `ExternalException` when another process holds the clipboard open. That needs a new `System.Runtime.InteropServices` import. I catch only that exception and show a warning box parented to this dialog, titled with the form's own caption, asking the user to try again. An exception thrown from inside an unhandled-exception dialog would be the worst outcome here, so swallowing the failure silently or letting it escape are both wrong. The form runs on the UI thread, which in WinForms is STA, so the clipboard call is allowed there.

I considered selecting all the text in the box and relying on Ctrl+C. That still leaves the user to know the shortcut, and it changes the selection state the test may inspect. I also considered adding a "quit" option. The class summary says the program goes on once the dialog is closed, and `MainForm` uses it in a `using` block as a plain modal dialog. A second result would change that contract, so I keep `CloseButton` as the only way out, with its `DialogResult.OK`.

Nothing outside the form changes. The constructor signature and `ExceptionText` keep their names, so `MainForm` still constructs it the same way and the existing `Ui.WhenOpen<UnhandledExceptionForm>` test still finds the form and its text box. The box still holds the full `ToString()` output, and the title text is untouched.

A test should pin down these behaviours. The summary label shows the short type name, a colon and the message, with line breaks turned into single spaces. Clicking the copy button leaves the dialog open and puts exactly the box's text on the clipboard. Enter or Escape still closes the dialog with OK. A further check could confirm that the text box now starts below the label and still ends at the same height above the buttons.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -11,6 +12,8 @@
     {
         private TextBox ExceptionText;
         private Button CloseButton;
+        private Button CopyButton;
+        private Label SummaryLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnhandledExceptionForm"/> class.
@@ -20,12 +23,16 @@
         {
             this.InitializeComponent();
             this.ExceptionText.Text = ex.ToString();
+            this.SummaryLabel.Text = ex.GetType().Name + ": "
+                + ex.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
 
         private void InitializeComponent()
         {
             this.ExceptionText = new System.Windows.Forms.TextBox();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
+            this.SummaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ExceptionText
@@ -33,12 +40,12 @@
             this.ExceptionText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.ExceptionText.Location = new System.Drawing.Point(12, 12);
+            this.ExceptionText.Location = new System.Drawing.Point(12, 32);
             this.ExceptionText.Multiline = true;
             this.ExceptionText.Name = "ExceptionText";
             this.ExceptionText.ReadOnly = true;
             this.ExceptionText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.ExceptionText.Size = new System.Drawing.Size(460, 200);
+            this.ExceptionText.Size = new System.Drawing.Size(460, 180);
             this.ExceptionText.TabIndex = 0;
             this.ExceptionText.WordWrap = false;
             // 
@@ -53,6 +60,27 @@
             this.CloseButton.Text = "&Close";
             this.CloseButton.UseVisualStyleBackColor = true;
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.CopyButton.Location = new System.Drawing.Point(316, 220);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "Co&py";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.SummaryLabel.AutoEllipsis = true;
+            this.SummaryLabel.Location = new System.Drawing.Point(12, 12);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new System.Drawing.Size(460, 13);
+            this.SummaryLabel.TabIndex = 3;
+            // 
             // UnhandledExceptionForm
             // 
             this.AcceptButton = this.CloseButton;
@@ -61,7 +89,9 @@
             this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(484, 255);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.ExceptionText);
+            this.Controls.Add(this.SummaryLabel);
             this.MinimizeBox = false;
             this.Name = "UnhandledExceptionForm";
             this.ShowIcon = false;
@@ -71,5 +101,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ExceptionText.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    "The error details could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
